Walking the special pages summary list takes a fixed ritual today: rewind, ask for more, fetch, repeat. The list cannot be used in foreach or LINQ, and forgetting the rewind silently skips items. All walks share a single cursor, so a nested walk quietly ends the outer one early.

Make the list enumerable as a sequence of its summary items, always starting at the first. If the cursor is moved by someone else or the list is disposed during an enumeration, the next step should fail with InvalidOperationException, not give partial results. Existing manual iteration must keep working as it does.

The header comment spells out the iteration contract: call ResetIndex, then HasMoreItems and GetNextItem until nothing is left. The class itself declares only IDisposable, so the language has no idea that it is a sequence. Every consumer has to write that loop by hand, and neither foreach nor a LINQ query can be applied to the list directly.

The loop is easy to get subtly wrong because the position lives in the native list, not in the caller. ResetIndex passes the stored pointer to resetIndex, and GetNextItem passes the same pointer to getNextItem. There is one cursor per list, whoever is walking it. Someone who leaves out the rewind starts wherever the last walk stopped and gets no hint that items are missing.

Take a list holding A, B and C, with a manual walk whose body runs a second full manual walk over the same list. The outer walk fetches A, then the inner one rewinds and fetches A, B and C. When the outer loop asks for more, the cursor is already at the end, so its body has run once instead of three times. Nothing throws, and the result simply looks like a one-item list.

The first part of the answer is to implement IEnumerable of SpecialPageSummaryItemClr. GetEnumerator hands out an enumerator that rewinds in its constructor, so a plain foreach over A, B, C yields exactly those three, even if an earlier walk had stopped after A. The rewind is no longer something that each caller has to remember.

Enumeration alone would make the nesting hazard worse, though, because foreach looks independent in a way that a manual cursor does not. People rightly expect two foreach loops over one collection not to disturb each other. Since the native cursor is shared, I want the enumerator to notice interference and refuse to continue, the way the standard collections do when they are modified during a loop.

For that I keep a counter, m_cursorVersion, which ResetIndex and GetNextItem both bump. The enumerator remembers the value it saw after its own last movement and compares it at the start of MoveNext. In the nested example written with foreach, the outer enumerator yields A, the inner one changes the counter several times, and the outer's second MoveNext throws InvalidOperationException. The inner loop still completes normally with all three items, because nothing disturbs it.

I considered copying all the items into a list inside GetEnumerator and enumerating the copy. Nested foreach loops would then work outright, which is attractive. But it creates a managed wrapper for every item up front, even when the caller stops at the first, and the items would go on being handed out after the list had been disposed. Whether a wrapper outlives its native list is something that I would have to check in the item class, so I prefer fetching on demand and failing loudly. A caller who wants a snapshot can still build one with a single ToList call.

Saving and restoring the cursor around each step is the other tempting route. The functions that I have here only rewind and advance, so restoring would mean replaying getNextItem and dropping the results. I do not know whether native code expects something to be done with the pointers it returns, and the replay would make a walk quadratic. Refusing is both cheaper and safer.

A yield-based method would be shorter than a hand-written enumerator. Its body does not run until the first MoveNext, however, so the rewind would be delayed, and its Reset throws NotSupportedException. Here Reset has an obvious meaning, since the native list can rewind. The small nested class lets the constructor and Reset share one path: rewind the list, forget the current item, and record the new counter value.

Disposal in the middle of a loop needs care as well. ReleaseSpecialPagesSummaryItemList sets the pointer to null after freeing, and a MoveNext that went ahead would then most likely give native code a null list. Bumping the counter in that method makes the same comparison catch this case before any native call. It does not alter what happens when someone starts a fresh walk on a disposed list; that goes through ResetIndex with the null pointer, just as a manual call does.

The counter is bumped before the native call in both ResetIndex and GetNextItem. If getNextItem were to fail part way, the position would be uncertain, and the enumerator would not have recorded the new value yet. A later MoveNext therefore throws instead of carrying on from a doubtful place. In the successful case MoveNext records the value straight after GetNextItem returns, so its own advance never counts as interference.

The smaller edges come out reasonably. An empty list gives false on the first MoveNext and no current item. Breaking out early leaves the cursor mid-list, which is harmless to the next foreach because it rewinds. Current returns the wrapper already fetched, so reading it twice does not create a second one or move anything. The enumerator's own Dispose does nothing, since it owns nothing, and above all it must not dispose the list.

Some behaviour stays the caller's concern, and the comments should say so. A foreach moves the same cursor that manual code uses, so a manual loop that runs a complete foreach in its body still ends early. I cannot make HasMoreItems complain about that without altering what existing loops receive. One part of the program already collects items with the ResetIndex, HasMoreItems, GetNextItem sequence, and it gets the same items as before, because the counter influences only the enumerator. Movement made through the raw native pointer also bypasses the counter. Code that inspects objects for IEnumerable, such as a data binding, will now see this list as a sequence, which is the intent.

A test should pin down that foreach over a three-item list yields the same items in the same order as the manual loop, also when GetNextItem has been called once beforehand. It should check that an empty list yields nothing, that a second foreach after an early break begins at the first item, and that Reset begins again. Finally, it should assert InvalidOperationException on the next MoveNext after a ResetIndex, a GetNextItem, a nested foreach and a Dispose, each taking place while an enumeration is under way.

@@ -2,11 +2,15 @@
  * Managed owner of a native list of special-page summary items. It exposes the list's size,
  * whether it is empty, separate counts of cover, exception and insert items, and a forward cursor.
  * Each accessor passes the stored pointer to the matching native function and then calls
- * GC.KeepAlive, so the wrapper stays reachable for the duration of the call. To iterate, call
- * ResetIndex, then HasMoreItems and GetNextItem until no items remain. Dispose runs the native
+ * GC.KeepAlive, so the wrapper stays reachable for the duration of the call. To iterate, use
+ * foreach, or call ResetIndex, then HasMoreItems and GetNextItem until no items remain. Both ways
+ * move the one cursor of the native list, so only one walk can be under way at a time; an
+ * enumeration that finds the cursor moved by someone else throws. Dispose runs the native
  * destructor and frees the memory.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -21,10 +25,14 @@
     // CLR VERSION of SpecialPagesSummaryItemList Class defined
     // SpecialPagesSummaryItemList
     //
-    public partial class SpecialPagesSummaryItemListClr : IDisposable
+    public partial class SpecialPagesSummaryItemListClr : IDisposable, IEnumerable<SpecialPageSummaryItemClr>
     {
         private unsafe SpecialPagesSummaryItemList* m_poSpecialPagesSummaryItemList;
 
+        // Changes whenever this wrapper moves the native cursor or releases the list, so that an
+        // enumerator can tell that its position is no longer valid.
+        private uint m_cursorVersion;
+
         /// <summary>
         /// Destroys, frees, then clears the field; with the field cleared, a second call finds null
         /// and skips both steps.
@@ -38,6 +46,8 @@
                 Delete((void *) l_freeThisStickyPointer, 32ul);
             }
             this.m_poSpecialPagesSummaryItemList = null;
+            // Any enumeration still under way must not touch the released list.
+            this.m_cursorVersion++;
         }
 
         /// <summary>
@@ -63,8 +73,12 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Moves the native cursor back to the first item. An enumeration under way is invalidated.
+        /// </summary>
         public unsafe void ResetIndex()
         {
+            m_cursorVersion++;
             resetIndex(m_poSpecialPagesSummaryItemList);
             GC.KeepAlive(this);
         }
@@ -79,10 +93,11 @@
 
         /// <summary>
         /// Moves the native cursor forward one item and wraps it in a new managed object on each
-        /// call.
+        /// call. An enumeration under way is invalidated.
         /// </summary>
         public unsafe SpecialPageSummaryItemClr GetNextItem()
         {
+            m_cursorVersion++;
             SpecialPageSummaryItemClr returnValue =
                  new SpecialPageSummaryItemClr(getNextItem(m_poSpecialPagesSummaryItemList));
             GC.KeepAlive(this);
@@ -114,6 +129,21 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Rewinds the native cursor and enumerates the items from the first one. Items are fetched
+        /// one at a time, so the cursor is shared with ResetIndex, GetNextItem and any other
+        /// enumerator of this list.
+        /// </summary>
+        public IEnumerator<SpecialPageSummaryItemClr> GetEnumerator()
+        {
+            return new SummaryItemEnumerator(this);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
         public void Dump(DumpArgs dumpargs)
         {
             return;
@@ -137,6 +167,63 @@
 
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Walks the list through its native cursor and throws once anyone else has moved it.
+        /// </summary>
+        private sealed class SummaryItemEnumerator : IEnumerator<SpecialPageSummaryItemClr>
+        {
+            private readonly SpecialPagesSummaryItemListClr m_list;
+            private SpecialPageSummaryItemClr m_current;
+            private uint m_expectedCursorVersion;
+
+            public SummaryItemEnumerator(SpecialPagesSummaryItemListClr list)
+            {
+                m_list = list;
+                Reset();
+            }
+
+            public SpecialPageSummaryItemClr Current
+            {
+                get { return m_current; }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return m_current; }
+            }
+
+            public bool MoveNext()
+            {
+                if (m_expectedCursorVersion != m_list.m_cursorVersion)
+                {
+                    throw new InvalidOperationException(
+                        "The summary item list was disposed or its cursor was moved during enumeration.");
+                }
+
+                if (!m_list.HasMoreItems())
+                {
+                    m_current = null;
+                    return false;
+                }
+
+                m_current = m_list.GetNextItem();
+                m_expectedCursorVersion = m_list.m_cursorVersion;
+                return true;
+            }
+
+            public void Reset()
+            {
+                m_list.ResetIndex();
+                m_current = null;
+                m_expectedCursorVersion = m_list.m_cursorVersion;
+            }
+
+            public void Dispose()
+            {
+                // The list belongs to the caller and outlives the enumeration.
+            }
+        }
     }
 
 } // namespace CoreInterop
